A StudyTypes row has no ready text for a list in which a user picks a study type. Each screen must build its own from the columns, cope with a null or blank description, and fetch wrapped studies just to count them. We want the row to supply a one-line caption: the trimmed description, or "Study type 12" from the key when there is none ("Study type" if the key is null too). Callers should be able to ask, separately or together, for " (inactive)" on types flagged inactive and for the number of studies, as in " [3]". Existing members must behave as before.

The wrapper's own header says what it offers: columns through typed properties, null tests through the IsXNull/SetXNull pairs, and the related Studies rows. These are all raw pieces. Nothing in it turns a study type into something a person can read in a list, although the row holds everything needed for that: a description, a key to fall back on, an active flag and a path to its studies.

The awkward part for a caller is the number of small decisions hidden in such a caption. The description may be null or only spaces, the flag may be null, and the key may be null on a row that is still being filled in. Two screens that each decide these points will probably decide them differently. The row wrapper is the one place that already knows the columns and their null tests, so I want the decisions made there once.

The study count has an extra cost today. GetStudiesRows fetches the child rows and then allocates a StudiesRow for each of them. A caller who wants only the number gets an array of wrappers to throw away. The caption can take the length of the array that GetChildRows returns and skip the wrapping. The fetch itself remains, so the count is not free, and that is a good reason to make it something the caller asks for.

Counting needs the relation name, and that name already stands as a literal in two places: the GetChildRows call and the RelationNameStudyTypes___Studies property. The comment on the property even warns that a rename means changing both. A third copy would make that worse, so I put the text in one private constant, StudiesRelationName, and let all three users read it. The text remains "StudyTypes - Studies", so the property returns the same string and GetStudiesRows follows the same relation. Both comments that speak of the literal have to change with it.

For the choice of extras I prefer a flags enum, DisplayOptions, nested in the class, over a pair of bool parameters. A call such as GetDisplayText(true, false) tells the reader nothing, while DisplayOptions.MarkInactive does. The two extras are independent, so they should combine, and None gives the bare name. Nesting keeps the type next to the only method that takes it and adds no new name to the namespace. The Flags attribute lives in System, which the file does not import by itself, so that using directive comes along.

I also consider overriding ToString, since list controls often call it. I decide against it: it would change what existing code gets when it formats a wrapper, and it has no room for the options. Changing StudyTypeDesc to return a substitute text would be worse still, because code that reads the property in order to save or compare it would then see a value that is not in the row. A separate method leaves both alone.

The name part comes first. A null description is caught with IsStudyTypeDescNull before the property is read, and anything else is trimmed. If characters remain, they are the name. If not, the text is built from the key, and when the key is null as well it is just "Study type". The caption is therefore never empty, which matters in a list, where an empty entry is hard to notice and hard to pick.

The active flag has three states, and the null one needs a decision. I treat a type as inactive only when the flag is stored as false. A null flag says that nobody has set it, and labelling such a type inactive would claim something the data does not say. The null test also runs before the flag is read, so a null never reaches the cast that the bool property probably performs. This sits in a small private helper beside the flag's other members, where the reason can be written down.

Take a row with key 12, a description of two spaces, a flag of false and three related studies. Today a caller has to collect those values and assemble the words alone, and GetStudiesRows gives an array of three wrappers. With the new method, None gives "Study type 12", MarkInactive gives "Study type 12 (inactive)", and both options together give "Study type 12 (inactive) [3]". GetStudiesRows still gives its three wrappers.

Take a second row with the description " Cohort ", a null flag and no studies. None gives "Cohort", and MarkInactive gives "Cohort" too, because the flag is unknown. StudyCount gives "Cohort [0]". I keep the zero on purpose: the caller asked for the count, and a missing bracket would look the same as not having asked.

Existing callers need nothing new. GetStudyTypesRow builds its result with new StudyTypesRow(row), and that constructor call is not affected, so the rows it hands out gain the caption without any work. The method only reads from the row and keeps no copy, so a changed description or flag shows up at the next call. The header comment should mention the caption, since it is meant to sum up what the wrapper offers.

A test should pin down the name rules first: a normal description, one with surrounding spaces, a blank one, a null one, and a null description with a null key. Next come the three flag states with and without MarkInactive, then the count for zero and for several studies, and both options together to fix the order of the two additions. One last check should confirm that RelationNameStudyTypes___Studies still returns "StudyTypes - Studies" and that GetStudiesRows returns as many rows as the count in the caption.

@@ -4,7 +4,10 @@
  * child rows. Callers get a wrapper from Obj, which checks the rowset name, then read and write
  * columns through the properties, and test or write database nulls with the IsXNull/SetXNull
  * pairs. All data stays in the wrapped row, and the wrapper holds only a reference to it.
+ * GetDisplayText builds a one-line caption from the row, for lists in which a user picks a study
+ * type.
  */
+using System;
 using System.Timers;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,6 +21,26 @@
     ///</summary>
     public class StudyTypesRow
     {
+        /// <summary>
+        /// Additions that GetDisplayText can append to the name of the study type. The values can
+        /// be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum DisplayOptions
+        {
+            /// <summary>The name alone.</summary>
+            None = 0,
+            /// <summary>Appends " (inactive)" when the active flag is stored as false.</summary>
+            MarkInactive = 1,
+            /// <summary>Appends the number of related Studies rows, as in " [3]".</summary>
+            StudyCount = 2
+        }
+
+        /// <summary>
+        /// The relation that leads from a study type to its Studies child rows.
+        /// </summary>
+        private const string StudiesRelationName = "StudyTypes - Studies";
+
         private C1.Data.C1DataRow _c1DataRow;
         
         internal StudyTypesRow(C1.Data.C1DataRow row)
@@ -114,6 +137,15 @@
             _c1DataRow.SetFieldValueNull(ColumnIndexStudyTypeActiveFlag);
         }
         
+        /// <summary>
+        /// True only when the flag is stored as false. A null flag says nothing either way, so it
+        /// does not count as inactive.
+        /// </summary>
+        private bool IsKnownInactive()
+        {
+            return !IsStudyTypeActiveFlagNull() && !StudyTypeActiveFlag;
+        }
+        
         public static string FieldNameStudyTypeActiveFlag
         {
             get 
@@ -150,6 +182,20 @@
             _c1DataRow.SetFieldValueNull(ColumnIndexStudyTypeDesc);
         }
         
+        /// <summary>
+        /// Returns the trimmed description, or a text made from the key when the description is
+        /// null or blank, so that a list entry never comes out empty.
+        /// </summary>
+        private string GetDescOrKeyText()
+        {
+            string desc = IsStudyTypeDescNull() ? "" : StudyTypeDesc.Trim();
+            if (desc.Length > 0)
+            {
+                return desc;
+            }
+            return IsStudyTypeKeyNull() ? "Study type" : "Study type " + StudyTypeKey;
+        }
+        
         public static string FieldNameStudyTypeDesc
         {
             get 
@@ -160,13 +206,13 @@
         
         #endregion
         /// <summary>
-        /// Fetches the children through the relation literal and wraps each one in a StudiesRow, in
+        /// Fetches the children through StudiesRelationName and wraps each one in a StudiesRow, in
         /// the order returned. Zero children give an empty array. The internal constructor is used,
         /// so these rows skip the rowset check that Obj applies.
         /// </summary>
         public StudiesRow[] GetStudiesRows()
         {
-            C1.Data.C1DataRow[] rowArray = _c1DataRow.GetChildRows("StudyTypes - Studies");
+            C1.Data.C1DataRow[] rowArray = _c1DataRow.GetChildRows(StudiesRelationName);
             int rowCount = rowArray.Length;
             StudiesRow[] returnArray = new StudiesRow[rowCount];
             for(int rowIndex = 0; rowIndex < rowCount; rowIndex++)
@@ -177,14 +223,31 @@
         }
 
         /// <summary>
-        /// Holds the same literal that GetStudiesRows passes to GetChildRows, but that method does
-        /// not read this property. Renaming the relation means editing both places.
+        /// Name of the relation that GetStudiesRows and GetDisplayText follow to the child rows.
         /// </summary>
         public static string RelationNameStudyTypes___Studies
         {
             get {
-                return "StudyTypes - Studies";
-            }
+                return StudiesRelationName;
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line caption for the study type: its name, then the additions chosen in
+        /// options. The study count fetches the child rows on each call but does not wrap them.
+        /// </summary>
+        public string GetDisplayText(DisplayOptions options)
+        {
+            string text = GetDescOrKeyText();
+            if ((options & DisplayOptions.MarkInactive) != 0 && IsKnownInactive())
+            {
+                text += " (inactive)";
+            }
+            if ((options & DisplayOptions.StudyCount) != 0)
+            {
+                text += " [" + _c1DataRow.GetChildRows(StudiesRelationName).Length + "]";
+            }
+            return text;
         }
     }
 }
